A prize's collected count can drop below zero. Taking away more than the player holds logs an error but keeps the negative number, hands it to the registered handlers and lets it come back from a save. The player then wins a prize and still sees zero, because the win only pays off the shortfall.

The count should never be below zero. A change that would go under should still log its present error, but leave zero and report zero to handlers. A negative count already saved should load as zero, with an error logged.

The fault is in how increment_num_collected and decrement_num_collected treat a result below zero. Both do the arithmetic straight on m_num_collected, then test whether the field is less than zero, and the only thing inside that test is a Debug.LogError call. Nothing puts the field right, so the bad number stays and the method carries on as though the count were sound.

What follows the check makes it worse. The registered handlers are called with m_num_collected as it stands, so any display hooked up there is told a negative count, and then the parent set is asked to refresh its tier. I expect refresh_tier reads the counts of its prizes, in which case a negative one probably drags on that calculation too, though how it uses them still has to be checked.

A concrete run shows the harm. With a count of 2, decrement_num_collected(3) leaves -1, logs the error and sends -1 to the handlers. If the player then wins one of that prize, increment_num_collected(1) brings the field to 0 and the handlers hear 0. The player has just won something and owns none of it. With a floor at zero, the first call logs the same error, leaves 0 and sends 0, and the second leaves 1 and sends 1.

The increment method needs the same care, because its argument is a plain signed int and nothing stops a caller passing a negative one. A count of 3 with increment_num_collected(-5) becomes -2 today and should become 0. The error message in that method shows its author already saw this as a possible case, so I treat both directions alike.

The other way in is loading. load_instance_data assigns whatever SaveSystem.get_int returns, with 0 used only when the key is missing. A stored -1 is a present key, so it comes back as -1 and the shortfall outlives the session. Flooring only the two change methods would therefore leave players with an already damaged save below zero until the next count change. The load has to turn a negative stored value into 0 as well.

I considered refusing the change altogether when it would go negative, leaving 2 as 2 when 3 are taken away. That is tempting, but these methods return nothing, so a caller that has already handed the prizes over would never learn that nothing was deducted, and the player would keep items that were spent. Going to zero takes what there is, which is closest to what the caller asked for, and the error still points at the mistaken call.

I also considered clamping in get_num_collected only. That would hide the number from readers, but the handlers receive the field directly and the debt would still swallow the next win. The stored state itself has to be right, so the floor belongs where the field is assigned.

The two change methods are the same apart from the sign and the method name in the message. Rather than write the floor twice, I put it in one private method, apply_num_collected, which takes the computed count and the name of the asking method. It floors first, assigns the field, calls the handlers and then refreshes the parent set. The order matters: flooring must come before the handlers run, or they would still see the negative value. The message is built from the name plus the same ending, so its text reads exactly as it does now for both methods.

Loading does not go through that method. The comment on load_instance_data says that loading neither notifies handlers nor refreshes the tier, and I have no reason to alter that; the parent set is probably loading its prizes one after another, and a refresh halfway through would work from a mix of old and new counts. So the load does its own small check on a local value, logs an error with the prize name and the scene number, and only then assigns the field. The key is built as before, so existing saves are still found.

The load does not write the corrected value back. The stored -1 stays until the next save_instance_data call, which probably writes the current count and so replaces it. Until then each load logs the error again, which is acceptable, and it keeps a read from having a side effect on saved data. The key with 0 as its default also behaves as it does now when nothing is stored.

Ordinary use should see no difference. Any result of zero or more is assigned unchanged, the handlers are called once per change with that value, and the refresh follows. A decrement of 1 from a count of 0 still notifies, with 0 instead of -1; I keep that call because today's handlers hear about every change, and skipping some would be a separate decision. CollectionSetManager has an event carrying a Prize and an int, but the signatures here do not move, so nothing there needs to follow. The comments do need to: the one on the increment method says a negative result is kept, which stops being true.

A test should pin down the boundary and the recovery. From 2, taking 2 gives 0 with no error, and taking 3 gives 0 with one error and a handler value of 0; adding 1 afterwards must give 1, which is the case that fails now. A negative increment past zero should behave the same way. For loading, a stored -1 should read as 0 with an error and no handler call, while a stored 4 and a missing key should give 4 and 0 quietly.

@@ -2,8 +2,9 @@
  * Tracks how many of one prize the player has collected, and stores that count per scene under a
  * key built from the parent set's identifier and the prize's item index. init must run before
  * anything else, because it takes the index from the linked item base and records the parent set,
- * which every count change and save key uses. Each count change notifies the registered handlers
- * and then asks the parent set to refresh its tier.
+ * which every count change and save key uses. The count is never below zero: a change or a stored
+ * value that would make it negative is logged and becomes 0. Each count change notifies the
+ * registered handlers and then asks the parent set to refresh its tier.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	// from item base
 	[SerializeField] private ItemBase m_item_base;
 	private CollectionSet m_parent_collection;
+	/// <summary>
+	/// Never below zero. Count changes go through apply_num_collected, which holds that floor;
+	/// load_instance_data applies the same floor to the value it reads.
+	/// </summary>
 	private int m_num_collected = 0;
 
 	[SerializeField] private CollectionSetManager.RarityTypes m_rarity = CollectionSetManager.RarityTypes.COMMON;
@@ -49,22 +54,20 @@
 		return m_num_collected;
 	}
 
-	public void register_num_collected_changed_handler(IntValueChangedHandler handler)
+	/// <summary>
+	/// Takes a computed count as the new one. A negative count is logged under the name of the
+	/// method that asked for it and replaced by 0 before any handler hears of it. Handlers see
+	/// the new count before the parent set recomputes its tier.
+	/// </summary>
+	private void apply_num_collected(int new_count, string method_name)
 	{
-		m_num_collected_changed += handler;
-	}
-	
-	/// <summary>
-	/// A negative result is logged but kept. Handlers see the new count before the parent set
-	/// recomputes its tier.
-	/// </summary>
-	public void increment_num_collected(int increment_number)
-	{
-		m_num_collected += increment_number;
-		if(m_num_collected < 0)
+		if(new_count < 0)
 		{
-			Debug.LogError("increment_num_collected made num_collected go negative!");
+			Debug.LogError(method_name + " made num_collected go negative!");
+			new_count = 0;
 		}
+
+		m_num_collected = new_count;
 
 		if (m_num_collected_changed != null)
 		{
@@ -73,21 +76,28 @@
 
 		m_parent_collection.refresh_tier();
 	}
+
+	public void register_num_collected_changed_handler(IntValueChangedHandler handler)
+	{
+		m_num_collected_changed += handler;
+	}
 	
+	/// <summary>
+	/// A negative result is logged and the count becomes 0. Handlers see the new count before the
+	/// parent set recomputes its tier.
+	/// </summary>
+	public void increment_num_collected(int increment_number)
+	{
+		apply_num_collected(m_num_collected + increment_number, "increment_num_collected");
+	}
+	
+	/// <summary>
+	/// Taking away more than the player holds is logged and leaves 0. The shortfall is not
+	/// remembered, so the next prize won counts in full.
+	/// </summary>
 	public void decrement_num_collected(int decrement_number)
 	{
-		m_num_collected -= decrement_number;
-		if(m_num_collected < 0)
-		{
-			Debug.LogError("decrement_num_collected made num_collected go negative!");
-		}
-
-		if (m_num_collected_changed != null)
-		{
-			m_num_collected_changed(m_num_collected);
-		}
-
-		m_parent_collection.refresh_tier();
+		apply_num_collected(m_num_collected - decrement_number, "decrement_num_collected");
 	}
 	
 	public CollectionSetManager.RarityTypes get_rarity_type()
@@ -161,12 +171,21 @@
 	}
 	
 	/// <summary>
-	/// A missing key reads as 0. Loading neither notifies handlers nor refreshes the parent set's
-	/// tier.
+	/// A missing key reads as 0. A negative stored count is logged and also reads as 0; the stored
+	/// value itself is left alone until the next save. Loading neither notifies handlers nor
+	/// refreshes the parent set's tier.
 	/// </summary>
 	public void load_instance_data(int scene_number)
 	{
-		m_num_collected = SaveSystem.get_int("s_" + scene_number + "::" + "CS" + m_parent_collection.get_identifier() + "::" + "P" + m_prize_index + "::" + "num_collected", 0);
+		int stored_count = SaveSystem.get_int("s_" + scene_number + "::" + "CS" + m_parent_collection.get_identifier() + "::" + "P" + m_prize_index + "::" + "num_collected", 0);
+
+		if(stored_count < 0)
+		{
+			Debug.LogError("Prize (" + this.name + ") loaded a negative num_collected for scene " + scene_number + "!");
+			stored_count = 0;
+		}
+
+		m_num_collected = stored_count;
 	}
 	
 	public void save_instance_data(int scene_number)
